The contact property enums have drifted apart. PropertyKind knows ring tones and social profiles, but ContactRecordType has no member for either, so such a property can only be recorded as Unknown. PropertyLabelType has no flag for them either, although its All value claims to cover every kind of property. The enums also number the same properties differently, so a cast between them silently picks the wrong one. Every known property kind should have its own record type and label type, with one agreed correspondence between the three. Existing numeric values of individual members must not move.

The three enums here describe the same things from different sides. PropertyKind says what a property is, ContactRecordType says what sort of record something is, and PropertyLabelType says which properties a label applies to. They are only useful together if a kind known to one is known to the others, and today that does not hold.

PropertyKind runs from Unknown = 0 through Social = 9, and it includes RingTone as well. ContactRecordType goes from Date straight to Unknown and ends there. Code that has to name the record type of a ring tone or a social profile has nothing to choose but Unknown, which is also the answer for something it really does not recognise. The two cases become indistinguishable at that point.

The label side has the same hole, and a comment that hides it. All is described as every kind of property, yet the expression behind it stops at Relationship. There is no flag for a social profile or a ring tone, so a label cannot be said to belong to one. Since a lookup by name matches on a shared bit, a label typed All cannot be matched for a social property, because no bit exists to ask with.

The third weakness is quieter. Both PropertyKind and ContactRecordType are plain enums with implicit ordinals, and they start differently: one with Unknown, the other with Contact and Group. The shared names therefore sit on different numbers. A cast between them compiles, raises nothing and gives a valid but wrong member, which is about the worst way for a mapping to fail.

Two concrete values show it. PropertyKind.RingTone is 8, and a cast to ContactRecordType gives Date, a real property kind that is simply the wrong one. PropertyKind.Social is 9, and the same cast gives Unknown. With the new mapping, ToRecordType returns RingTone for the first and Social for the second, and ToPropertyKind brings each back to where it started.

The tempting repair is to reorder ContactRecordType so the numbers agree with PropertyKind. I reject that. The comment inside PropertyKind already warns that reordering changes every stored or exchanged numeric kind, and I have no reason to think record types are safer. So RingTone and Social go after Unknown, as 10 and 11, and Unknown stays at 9. It looks slightly untidy to have members behind Unknown, so the enum's summary says why.

For the label flags I take the next two free bits after BadPrimaryLabel, 0x1000 for Social and 0x2000 for RingTone. No existing flag changes its value. The one constant that does change is All, which gains the two bits. That is the point of it: its description becomes true. Numerically All goes from the nine flags below Label to those nine plus two higher ones, and it still leaves out Label, PrimaryLabel and BadPrimaryLabel.

I want to be sure that a wider All does not disturb lookups that work now. By name, a label typed All still shares a bit with Phone, Email and the rest, so those matches stay. A lookup that asks with All can only gain labels typed Social or RingTone, and no label can carry those flags yet. By id the type has to be equal, and both sides use the same constant once everything is rebuilt. If a numeric label type is saved somewhere, which I doubt, that place still has to be checked.

I consider leaving ring tones without a label type, on the grounds that a ring tone hardly needs a label. But that would put an exception into the rule and make the wording of All false again. Giving every kind except Unknown its own flag is simpler to state and to test, and a flag that no label carries costs nothing.

Members alone would leave the cast problem open, so the correspondence needs a home. I put it in a small static class, PropertyKindMap, with one method per direction that has a clear answer: kind to record type, record type to kind, and kind to label type. There is no method from label type back to kind, because that type is a set of flags. A value such as All has no single kind, and InstantMessageService and Organization have no PropertyKind of their own as far as the mapping is concerned.

I do not hang this on the interfaces. The concrete database class implements methods such as BeginAddProperty, which takes a PropertyKind, and IMProperty implements IStringProperty and IProperty. A new interface member would stop such classes compiling, for a piece of knowledge that depends on no database. Plain static methods touch none of them. I also keep them ordinary methods and not extension methods, so they ask nothing special of the language version.

The edge cases are the values without a counterpart. PropertyKind.Unknown, or a number outside the enum, gives ContactRecordType.Unknown and PropertyLabelType.None. None is right for labels because it matches nothing, whereas All would make an unrecognised kind match almost anything. In the other direction Contact and Group are records but not properties, so they give PropertyKind.Unknown, as Unknown itself does. I do not throw, because Unknown is already the enums' own word for this.

The drift probably came from a kind being extended in one enum only, so I also want the next person to be warned. The comment in PropertyKind gets a sentence saying that a new kind needs its counterpart in both other enums and its cases in the map. The PropertyLabelType summary names the method that gives the type of a kind. Code elsewhere that does its own conversion keeps working as it is and can move to the map when it is next touched; a switch over ContactRecordType may want the two new cases.

A test should walk every PropertyKind except Unknown and check three things: the record type is not Unknown, the round trip through ToRecordType and ToPropertyKind returns the same kind, and the label type is a single flag contained in All. That loop fails as soon as a kind is introduced without its counterparts. Beside it I would pin ContactRecordType.Unknown at 9, RingTone at 10 and Social at 11, check that Contact and Group give PropertyKind.Unknown, and check that an undefined kind gives Unknown and None.

@@ -48,6 +48,7 @@
   /// <summary>
   /// PropertyLabelType. Bit flags: the kind of property a label applies to; a label lookup by
   /// name matches on any shared bit, a lookup by id on the exact type (ids repeat across types).
+  /// Every PropertyKind but Unknown has its own flag here; PropertyKindMap.ToLabelType gives it.
   /// </summary>
   [Flags]
   public enum PropertyLabelType {
@@ -64,10 +65,18 @@
     /// <summary>
     /// Every kind of property: a label read from the device under a name the table lacks.
     /// </summary>
-    All = Phone | Email | Address | UrlAddress | Date | InstantMessages | InstantMessageService | Organization | Relationship,
+    All = Phone | Email | Address | UrlAddress | Date | InstantMessages | InstantMessageService | Organization | Relationship | Social | RingTone,
     Label = 0x200,
     PrimaryLabel = 0x400,
     BadPrimaryLabel = 0x800,
+    /// <summary>
+    /// A social profile. Part of All, like the property flags below Label.
+    /// </summary>
+    Social = 0x1000,
+    /// <summary>
+    /// A ring tone. Part of All, like the property flags below Label.
+    /// </summary>
+    RingTone = 0x2000,
   }
   #endregion
   /// <summary>
@@ -77,7 +86,8 @@
   public enum PropertyKind {
     /// <summary>
     /// The members take implicit ordinals from Unknown = 0 through Social = 9. Reordering them
-    /// changes every stored or exchanged numeric kind.
+    /// changes every stored or exchanged numeric kind. A kind added at the end also needs its
+    /// member in ContactRecordType and PropertyLabelType, and its cases in PropertyKindMap.
     /// </summary>
     Unknown,
     /// <summary>
@@ -118,7 +128,9 @@
     Social,
   }
   /// <summary>
-  /// ContactRecordType
+  /// ContactRecordType. The members take implicit ordinals from Contact = 0 through Social = 11.
+  /// RingTone and Social stand behind Unknown so that Unknown keeps its ordinal, 9. The ordinals
+  /// differ from those of PropertyKind: convert with PropertyKindMap, not with a cast.
   /// </summary>
   public enum ContactRecordType {
     /// <summary>
@@ -161,6 +173,14 @@
     /// Unknown
     /// </summary>
     Unknown,
+    /// <summary>
+    /// RingTone
+    /// </summary>
+    RingTone,
+    /// <summary>
+    /// Social
+    /// </summary>
+    Social,
   }
   /// <summary>
   /// SubPropertyKind
@@ -275,6 +295,103 @@
   }
   #endregion
 
+
+  #region PropertyKindMap
+  /// <summary>
+  /// PropertyKindMap. PropertyKind, ContactRecordType and PropertyLabelType name the same
+  /// properties but number them differently: PropertyKind.RingTone (8) cast to ContactRecordType
+  /// reads as Date. The members are matched by name here instead.
+  /// </summary>
+  public static class PropertyKindMap {
+    /// <summary>
+    /// ToRecordType
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns>The record type of the kind; Unknown for Unknown or an undefined value.</returns>
+    public static ContactRecordType ToRecordType(PropertyKind kind) {
+      switch (kind) {
+        case PropertyKind.EmailAddress:
+          return ContactRecordType.EmailAddress;
+        case PropertyKind.PhoneNumber:
+          return ContactRecordType.PhoneNumber;
+        case PropertyKind.StreetAddress:
+          return ContactRecordType.StreetAddress;
+        case PropertyKind.Url:
+          return ContactRecordType.Url;
+        case PropertyKind.RelatedName:
+          return ContactRecordType.RelatedName;
+        case PropertyKind.IM:
+          return ContactRecordType.IM;
+        case PropertyKind.Date:
+          return ContactRecordType.Date;
+        case PropertyKind.RingTone:
+          return ContactRecordType.RingTone;
+        case PropertyKind.Social:
+          return ContactRecordType.Social;
+        default:
+          return ContactRecordType.Unknown;
+      }
+    }
+    /// <summary>
+    /// ToPropertyKind
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The kind of the record type; Unknown for Contact and Group, which are no properties.</returns>
+    public static PropertyKind ToPropertyKind(ContactRecordType type) {
+      switch (type) {
+        case ContactRecordType.EmailAddress:
+          return PropertyKind.EmailAddress;
+        case ContactRecordType.PhoneNumber:
+          return PropertyKind.PhoneNumber;
+        case ContactRecordType.StreetAddress:
+          return PropertyKind.StreetAddress;
+        case ContactRecordType.Url:
+          return PropertyKind.Url;
+        case ContactRecordType.RelatedName:
+          return PropertyKind.RelatedName;
+        case ContactRecordType.IM:
+          return PropertyKind.IM;
+        case ContactRecordType.Date:
+          return PropertyKind.Date;
+        case ContactRecordType.RingTone:
+          return PropertyKind.RingTone;
+        case ContactRecordType.Social:
+          return PropertyKind.Social;
+        default:
+          return PropertyKind.Unknown;
+      }
+    }
+    /// <summary>
+    /// ToLabelType
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns>The single flag of the kind; None, which matches no label, for Unknown or an undefined value.</returns>
+    public static PropertyLabelType ToLabelType(PropertyKind kind) {
+      switch (kind) {
+        case PropertyKind.EmailAddress:
+          return PropertyLabelType.Email;
+        case PropertyKind.PhoneNumber:
+          return PropertyLabelType.Phone;
+        case PropertyKind.StreetAddress:
+          return PropertyLabelType.Address;
+        case PropertyKind.Url:
+          return PropertyLabelType.UrlAddress;
+        case PropertyKind.RelatedName:
+          return PropertyLabelType.Relationship;
+        case PropertyKind.IM:
+          return PropertyLabelType.InstantMessages;
+        case PropertyKind.Date:
+          return PropertyLabelType.Date;
+        case PropertyKind.RingTone:
+          return PropertyLabelType.RingTone;
+        case PropertyKind.Social:
+          return PropertyLabelType.Social;
+        default:
+          return PropertyLabelType.None;
+      }
+    }
+  }
+  #endregion
 
   #region ContactInfo
 
